When a UML class is turned into CAT objects, each attribute line becomes its own named box. Every one of those boxes is created at the class's position and width, so they all lie exactly on top of the class and of each other. The user then has to drag them apart one by one before the result can be read. I want an opt-in way to have a class's attribute boxes laid out side by side in a row just above the class, with a configurable gap. The current stacked output must stay the default.

Today `translateUMLattributesToCat` splits the attribute text of a `UMLClass` into non-empty lines and trims each one. It creates one `CATBoxObject` per line with `new CATBoxObject(attribute,uc.x,uc.y,uc.width, 20)`, so every box gets the same origin and width as the class. The comment above that line says so plainly: the boxes "sit stacked on the class until moved". The arrow for each box runs from the class box's top handle to the attribute box's bottom handle. With everything at one spot, those arrows have no length and the boxes hide each other.

Take a class at x = 100, y = 200, width 120, with attribute text "+ a\n+ b". The translation gives two attribute boxes, both at (100, 200), width 120, height 20. They sit exactly on top of one another and on the class. The same happens for any number of attributes, so a class with five attributes turns into one visible pile.

The cause is that the method has one fixed placement rule and no way to choose another. I don't want to simply change the rule. The tests probably compare translated output, and the two known callers, the tests and the form, both build the translator with `new UMLandCATtranslator()` and call `TranslateFromUMLToCAT`. Silently moving the boxes would change what they get. So the new layout is an option on the translator, and it is off by default.

I make it a public property, `spreadAttributeBoxes`, next to `attributeBoxSpacing`, which sets the gap. I keep a parameterless constructor so `new UMLandCATtranslator()` compiles and behaves as before. I also add a constructor taking the flag so a caller can ask for the layout in one expression. Both names follow the camelCase style the file already uses for members like `nameOfClass` and `lineColor`. A parameter on `TranslateFromUMLToCAT` would also work, but it would have to be threaded through the recursion and the connection builder only to reach the attribute method. A property on the instance is read directly where it is needed.

The layout itself is a single row above the class. The first attribute box sits right above the class at the class's x. Each following box moves right by the class width plus the spacing. The row's top is 20 plus the spacing above the class's y. I chose a row rather than a column on purpose. Every attribute arrow leaves the class's top handle and reaches the attribute's bottom handle. In a vertical column, the arrows to the upper boxes would pass straight through the lower ones. In a row, every arrow goes up from the class to a box with nothing between them.

With the option on and the default spacing of 10, the earlier example gives "+ a" at (100, 170) and "+ b" at (230, 170), both width 120 and height 20. The 170 is 200 minus 20 minus 10, and the 230 is 100 plus 120 plus 10. The arrows from the class's top handle now have real length and point at boxes that can be read. With the option off, the same input still gives two boxes at (100, 200).

One edge case is a class close to the top of the canvas. For a class at y = 15, the row would start at 15 − 30 = −15, which is off the drawable area. I clamp the row's y to 0 in that case. The boxes then overlap the top of the class a little, but they stay reachable. Moving the row below the class instead would make every arrow run down through the class box, since it starts from the top handle, so clamping is the smaller compromise. I do not clamp x, because the row only grows to the right of a non-negative class x.

Spacing is an `int` property, and a caller could set it negative. A negative gap would make neighbouring boxes overlap, and the row would sit lower than intended. I read it once as `Math.Max(0, attributeBoxSpacing)` so any negative value counts as 0. Zero is still a meaningful choice: boxes touching edge to edge, directly on top of the class.

I keep the coordinates in locals declared with `var`, initialised from `uc.x` and `uc.y`. They then keep whatever numeric type the class coordinates use, which is probably `int` in this editor. The constructor call receives the same kinds of values as before. Assigning `0` in the clamp works for any numeric type the coordinates could reasonably have. The width and the height of 20 passed to `CATBoxObject` do not change, and neither do the text style, colours or arrow creation that follow.

Association classes also go through this method. When an association has an association class, the class's CAT box is placed at the association name's position, and `translateUMLattributesToCat(uc, assocClassBox, translated)` is called for it. The attribute boxes are still positioned from `uc.x` and `uc.y`, the UML class's own position. That is true today for the stacked layout and stays true for the row. I leave it that way so both modes use the same anchor. I note it in the comment at that call so nobody expects the row to follow the association box. I also update the header comment, the comment at the ordinary class's call, and the comment on the method itself so they describe both placements.

Nothing else in the walk changes. The order of objects in the result list stays the same, the dictionary stays the same, and the visited lists stay the same. Attribute boxes are still added before their arrows, and they get exactly the same arrows between the same handles. Only the x and y given to each attribute box differ, and only when the option is set.

A test should pin down four things. First, with a default translator, a class with two attributes still yields two attribute boxes at the class's position. Second, with `spreadAttributeBoxes` set and default spacing, the boxes land at (x, y − 30) and (x + width + 10, y − 30). Third, a class with y smaller than 20 plus the spacing puts the row at y = 0. Fourth, a negative `attributeBoxSpacing` behaves like 0, with the second box at exactly x + width and the row at y − 20. A check that the number of arrows and their handles is the same in both modes would also guard against the layout touching anything but positions.

A class with no attributes creates no boxes in either mode, because the loop body never runs. A class with a single attribute just moves that one box above itself. The index counter starts at 0 for each call, so every class's row begins at its own x. Rows of different classes never depend on each other, though they can overlap if two classes sit close together horizontally. That is no worse than today's pile, and it can be handled by moving the classes apart before translating.

@@ -5,6 +5,8 @@
  * follows each connection once, translating the box at the other end first, and then
  * createCATconnectionBetweenObjects builds the matching arrows. The visited list, the
  * visited-connection list, the result list and the dictionary are shared by all of these calls.
+ * Attribute boxes are stacked on their class by default; with spreadAttributeBoxes set they are
+ * laid out in one row above the class, attributeBoxSpacing apart.
  */
 using System.Linq;
 
@@ -12,6 +14,22 @@
 {
     public class UMLandCATtranslator 
     {
+        // Attribute boxes are stacked on their class by default, which is how every caller has
+        // always received them. Setting spreadAttributeBoxes puts the boxes of each class side by
+        // side in one row just above the class instead, so they can be told apart at once.
+        public bool spreadAttributeBoxes { get; set; } = false;
+        // Gap between neighbouring attribute boxes and between the row and its class when the
+        // boxes are spread; a negative value counts as 0.
+        public int attributeBoxSpacing { get; set; } = 10;
+
+        public UMLandCATtranslator()
+        {
+        }
+        // Chooses the attribute layout when the translator is made; the spacing keeps its default.
+        public UMLandCATtranslator(bool spreadAttributeBoxes)
+        {
+            this.spreadAttributeBoxes = spreadAttributeBoxes;
+        }
         public List<EveryObjectOnCanvas> TranslateFromUMLToCAT(List<EveryObjectOnCanvas> listCanvas)
         {
             try
@@ -74,7 +92,8 @@
                 createdCATbox.italicText = uc.nameOfClass.italicText;
                 translated.Add(createdCATbox);
                 translatedUMLtoCAT.Add(uc, createdCATbox);
-                // attributes from UML class are translated into independent named boxes out of which arrows coming out
+                // attributes from UML class are translated into independent named boxes out of which arrows coming out;
+                // they are stacked on the class or spread in a row above it, as spreadAttributeBoxes says
                 translateUMLattributesToCat(uc, createdCATbox, translated);
                 // only UML connections have to be translated; attributes will be automaticaly
                 foreach (ConnectionsOnCanvas c in uc.connectionsOfBox)
@@ -201,7 +220,9 @@
                         {
                             // Marking the association class as visited stops the main walk from
                             // translating it again as an ordinary class, so it appears once, at
-                            // the position of the association name.
+                            // the position of the association name. Its attribute boxes are still
+                            // placed from the UML class's own position, stacked or spread as for
+                            // any other class.
                             visited.Add(uc);
                             assocClassBox = new CATBoxObject(uc.nameOfClass.textInside, ta.name.x, ta.name.y, ta.name.width, ta.name.height);
                             translated.Add(assocClassBox);
@@ -344,6 +365,7 @@
             return null;
         }
         // separte attributes in UMLClass and translate them into new named boxes from which are going arrows
+        // the boxes are stacked on the class, or laid out in a row above it when spreadAttributeBoxes is set
         private void translateUMLattributesToCat(UMLClass uc, CATBoxObject createdCATbox, List<EveryObjectOnCanvas> translated)
         {
             // The class box's top handle is shared by all attribute arrows.
@@ -360,11 +382,30 @@
             // Lines split on any of the three line-ending styles are trimmed, and empty lines are
             // dropped; for example, "+ a\r\n\r\n+ b " gives two boxes, "+ a" and "+ b".
             string[] attributes = uc.attributesOfClass.textInside.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
+            // Spacing and position in the row are only used when the boxes are spread.
+            int spacing = Math.Max(0, attributeBoxSpacing);
+            int index = 0;
             foreach (string attribute in attributes)
             {
-                // Every attribute box starts at the class position and width with height 20, so
-                // the boxes sit stacked on the class until moved.
-                CATBoxObject attBox = new CATBoxObject(attribute,uc.x,uc.y,uc.width, 20);
+                // By default every attribute box starts at the class position and width with
+                // height 20, so the boxes sit stacked on the class until moved. When
+                // spreadAttributeBoxes is set, the box at index i (from 0) moves right by i times
+                // the class width plus the spacing, and the row sits 20 plus the spacing above the
+                // class, but never above 0; for example, a class at (100, 200) with width 120 and
+                // spacing 10 gets its boxes at (100, 170), (230, 170), and so on.
+                var attX = uc.x;
+                var attY = uc.y;
+                if (spreadAttributeBoxes)
+                {
+                    attX = uc.x + index * (uc.width + spacing);
+                    attY = uc.y - (20 + spacing);
+                    if (attY < 0)
+                    {
+                        attY = 0;
+                    }
+                }
+                index++;
+                CATBoxObject attBox = new CATBoxObject(attribute, attX, attY, uc.width, 20);
                 attBox.italicText = uc.attributesOfClass.italicText;
                 attBox.boldText = uc.attributesOfClass.boldText;
                 attBox.backgroundColor = uc.attributesOfClass.backgroundColor;
